The checks of the COM globe's visibility rules all sit in one long test that builds its own globe inline. Only one path through each rule is covered. A second toggle with state 2 is never tried, and explicit states 0 and 1 are not checked for being written back. Recursive show is untested, and unknown names are only tried with state 1. The tests never check that a document loaded later appears in the temporary places node. Unchecking a whole flight in the layer tree is also untested. The wanted outcome is broader coverage of these rules in separate, focused tests, so that a regression points straight at the rule it breaks.

ComVisibilityRules constructs a GoogleEarthCom over a 1280 by 1024 rectangle and loads a small document: D, hidden by its own visibility element, holds a folder F with placemark P and, directly below, placemark Q. Everything else in that test runs on this one globe, one step after another. The recursive hide only makes sense because the first toggle has already shown D. The temporary places and layer tree checks simply come last but for the version and online checks. One failure therefore stops every later check, and each rule is tried from only the state the previous step happened to leave.

The gaps are concrete. Toggling with 2 through the ref overload is shown once, on the hidden D, where it shows D and writes back 1. Nothing shows that a second 2 on the now visible D hides it and writes back 0, so a toggle that only ever shows would pass. The ref overload is never given 0 or 1, so nobody checks that an explicit state is set as asked and comes back unchanged. An unknown name is only tried with state 1 through toggleVisibility. toggleVisRecursive and existVisible are never given a name the globe does not hold. toggleVisRecursive is only used to hide, never to show a whole subtree. For the TEMP node, the test checks that each call builds a new node, but not that the new node reflects what has been loaded since, and that is the reason a fresh node is built at all.

On the window side, CheckingALayerNodeSwitchesItsFeatureAndChildren checks "flight" and unchecks F_flight. It never checks F_flight again to bring Flight Part 3 back, and never unchecks "flight" itself. The test's name promises that a layer node switches its feature and children, but only the switching-on half is exercised for the top node.

I give the Replay helper class a small factory for a bare COM globe with a KML already loaded, so the new tests need not repeat the construction. It keeps the same rectangle as today. The test document becomes a constant next to it, and ComVisibilityRules uses the factory instead of its inline construction, with the same content, so its existing assertions see exactly the globe they see now. The kml opening tag with its namespace moves into its own constant, so a second document can reuse it without repeating it. I keep the helpers in Replay rather than in the test class because Replay is already the shared start-up helper that other test classes use. A later test there may want the same bare globe.

I considered leaving ComVisibilityRules as it is and appending more steps to its end. That would only deepen the chain: every new check would depend on whatever D, F and P were left at, and a failure in the old part would hide the new ones. Separate facts and theories, each starting from a freshly loaded document, make every rule start from the KML's own state. I do not drop or move any of the existing assertions. ComVisibilityRules keeps all of them in their current order, and the new tests only add checks.

The double toggle test shows the first example. On a fresh globe, the first toggleVisibility("D", ref toggle) with toggle set to 2 returns true and leaves toggle at 1, as the present test already shows. Setting toggle back to 2 and calling again must return true, leave toggle at 0 and make isVisible("D") false. With the present lines nothing covers that second call.

For explicit states I use a theory over 0 and 1 on Q. Q has no visibility element, so it starts in whatever state the document gives it. Passing 0 must leave toggle at 0 and make isVisible("Q") false. Passing 1 must leave 1 and make it true. Then the same state is set a second time, and it must still come back unchanged. That pins down that an explicit state is not treated as a toggle. The second example: with state 0, the first call returns true with toggle still 0 and Q hidden, and the repeated call gives the same, whereas a toggle would make Q visible again.

Unknown names get a theory over 0, 1 and 2. toggleVisibility and toggleVisRecursive must both return false for "missing", and existVisible must be false. Today only toggleVisibility with 1 is covered. I leave isVisible on an unknown name out, because nothing in the present tests says what it should report, and I do not want to pin a behaviour nobody has decided.

For the recursive rule I use state 1 on the hidden D and expect D, F, P and Q all visible, with existVisible("D") true. Then state 0 must hide all four, and existVisible("D") must be false again. The loop over the four names passes the name as the assertion message, so a failure says which feature kept its old flag. The existing check that recursive 2 hides a visible D stays in ComVisibilityRules. I don't try recursive 2 on a hidden root here, because whether it flips per feature or follows the root is not settled by anything I can point to.

The TEMP node test loads the usual document and finds P below the TEMP node. It finds no E there. It then loads a second document E with placemark R, and expects the next TEMP node to contain E, R and still Q. It also checks FAVS stays empty after the second load. Replay.Find searches depth-first, so it does not matter at which depth the documents hang under TEMP. I hold the TEMP node in a var, since getLayerTreeNode probably returns a TreeNode, as its Nodes property and its use with setThreadTreeView suggest, and var avoids committing to a declared type.

In the layer tree test, after F_flight has been unchecked, I check it again and expect Flight Part 3 visible once more. Then unchecking "flight" must hide it, clear F_flight's check and clear Flight Part 3's check. That mirrors the existing first half, where checking "flight" sets Flight Part 3's check. I keep a reference to the F_flight node rather than searching twice.

The file header describes Replay's helpers, so it gains a sentence about the bare globe factory. The new tests only need Theory and InlineData from Xunit and TreeNode from Windows Forms, which the file already imports. Rectangle stays in use inside the factory, so no import changes. None of the tests open a window, so they add no waiting and leave the settings singleton alone. The restart test's reset of defaults is unaffected.

@@ -4,7 +4,8 @@
  * keyboard filtering and where the gauge panel sits. Replay is the start-up helper shared with the
  * other test classes. New empties the settings singleton's defaults and creates Form1, Start
  * selects globe interface 2, shows the form and waits for the globe, and StartWithFlight then
- * loads the test log.
+ * loads the test log. ComGlobe makes a bare COM globe with a KML document already loaded, for
+ * the visibility and layer tree rules that need no window; NestedKml is the document they share.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,28 @@
         public static Message Key(int msg, Keys key)
         {
             return Message.Create(IntPtr.Zero, msg, (IntPtr)(int)key, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The opening kml tag with its namespace, for test documents built in the tests.
+        /// </summary>
+        public const string KmlOpen = "<kml xmlns='http://earth.google.com/kml/2.2'>";
+
+        /// <summary>
+        /// Document D, hidden by its own visibility, holding folder F with placemark P and,
+        /// directly below D, placemark Q.
+        /// </summary>
+        public const string NestedKml = KmlOpen + "<Document><name>D</name><visibility>0</visibility>"
+                                        + "<Folder><name>F</name><Placemark><name>P</name></Placemark></Folder><Placemark><name>Q</name></Placemark></Document></kml>";
+
+        /// <summary>
+        /// A COM globe of 1280 x 1024 with the given KML loaded.
+        /// </summary>
+        public static GoogleEarthCom ComGlobe(string kml)
+        {
+            var ge = new GoogleEarthCom(new Rectangle(0, 0, 1280, 1024));
+            ge.loadKml(kml);
+            return ge;
         }
     }
 
@@ -114,15 +137,22 @@
                 Replay.Find(flight.Nodes, "F_flight").Checked = false;
                 Assert.False(form.geInst.isVisible("Flight Part 3"));
                 Assert.True(form.geInst.isVisible("flight"));
+                // Checking F_flight again brings Flight Part 3 back. Unchecking "flight" then
+                // hides it and clears the checks of the nodes below it.
+                TreeNode fPart = Replay.Find(flight.Nodes, "F_flight");
+                fPart.Checked = true;
+                Assert.True(form.geInst.isVisible("Flight Part 3"));
+                flight.Checked = false;
+                Assert.False(form.geInst.isVisible("flight"));
+                Assert.False(fPart.Checked);
+                Assert.False(Replay.Find(flight.Nodes, "Flight Part 3").Checked);
             }
         }
 
         [Fact]
         public void ComVisibilityRules()
         {
-            var ge = new GoogleEarthCom(new Rectangle(0, 0, 1280, 1024));
-            ge.loadKml("<kml xmlns='http://earth.google.com/kml/2.2'><Document><name>D</name><visibility>0</visibility>"
-                       + "<Folder><name>F</name><Placemark><name>P</name></Placemark></Folder><Placemark><name>Q</name></Placemark></Document></kml>");
+            var ge = Replay.ComGlobe(Replay.NestedKml);
             // On the hidden D, a requested state of 2 shows it and writes back 1, the state that
             // was set. A name the globe does not hold returns false.
             int toggle = 2;
@@ -151,6 +181,84 @@
         }
 
         [Fact]
+        public void ComToggleWithTwoFlipsTheCurrentState()
+        {
+            // 2 asks for the opposite of the current state: the hidden D is shown and 1 comes
+            // back, then the visible D is hidden again and 0 comes back.
+            var ge = Replay.ComGlobe(Replay.NestedKml);
+            int toggle = 2;
+            Assert.True(ge.toggleVisibility("D", ref toggle));
+            Assert.Equal(1, toggle);
+            toggle = 2;
+            Assert.True(ge.toggleVisibility("D", ref toggle));
+            Assert.Equal(0, toggle);
+            Assert.False(ge.isVisible("D"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ComExplicitStatesAreSetAndWrittenBackAsGiven(int state)
+        {
+            // Q has no visibility of its own in the KML. An explicit 0 or 1 is set as it is and
+            // comes back unchanged, and setting it a second time changes nothing.
+            var ge = Replay.ComGlobe(Replay.NestedKml);
+            int toggle = state;
+            Assert.True(ge.toggleVisibility("Q", ref toggle));
+            Assert.Equal(state, toggle);
+            Assert.Equal(state == 1, ge.isVisible("Q"));
+            toggle = state;
+            Assert.True(ge.toggleVisibility("Q", ref toggle));
+            Assert.Equal(state, toggle);
+            Assert.Equal(state == 1, ge.isVisible("Q"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ComUnknownNamesAreRejectedForEveryState(int state)
+        {
+            var ge = Replay.ComGlobe(Replay.NestedKml);
+            Assert.False(ge.toggleVisibility("missing", state));
+            Assert.False(ge.toggleVisRecursive("missing", state));
+            Assert.False(ge.existVisible("missing"));
+        }
+
+        [Fact]
+        public void ComRecursiveStatesReachEveryFeatureBelow()
+        {
+            // Recursive 1 shows the hidden D together with F, P and Q, and existVisible on D
+            // turns true. Recursive 0 hides all four again.
+            var ge = Replay.ComGlobe(Replay.NestedKml);
+            string[] names = { "D", "F", "P", "Q" };
+            Assert.True(ge.toggleVisRecursive("D", 1));
+            foreach (string name in names)
+                Assert.True(ge.isVisible(name), name);
+            Assert.True(ge.existVisible("D"));
+            Assert.True(ge.toggleVisRecursive("D", 0));
+            foreach (string name in names)
+                Assert.False(ge.isVisible(name), name);
+            Assert.False(ge.existVisible("D"));
+        }
+
+        [Fact]
+        public void ComTempNodeFollowsEveryLoadedDocument()
+        {
+            // TEMP is built anew on each call, so a document loaded later shows up in the next
+            // TEMP node next to the first one, while FAVS stays empty.
+            var ge = Replay.ComGlobe(Replay.NestedKml);
+            Assert.NotNull(Replay.Find(ge.getLayerTreeNode("TEMP").Nodes, "P"));
+            Assert.Null(Replay.Find(ge.getLayerTreeNode("TEMP").Nodes, "E"));
+            ge.loadKml(Replay.KmlOpen + "<Document><name>E</name><Placemark><name>R</name></Placemark></Document></kml>");
+            var temp = ge.getLayerTreeNode("TEMP");
+            Assert.NotNull(Replay.Find(temp.Nodes, "E"));
+            Assert.NotNull(Replay.Find(temp.Nodes, "R"));
+            Assert.NotNull(Replay.Find(temp.Nodes, "Q"));
+            Assert.Empty(ge.getLayerTreeNode("FAVS").Nodes);
+        }
+
+        [Fact]
         public void ChangedSettingsAreThereAfterARestart()
         {
             // This first window is closed rather than disposed. The second Start must restore the
